The special-move editor shows a card icon for each move type above the pool, but the icons do nothing, so finding a RAGE or DEFENSE move means scrolling through everything. Tapping a card should narrow all three pool groups to that type and dim the other cards; tapping it again brings everything back. The equipped row is never filtered, and the choice survives a hand switch. Groups of other-class or unavailable moves with nothing to show disappear. A move that gets filtered out loses its highlight, and unequipping a move of another type clears the filter. During the tutorial, taps on cards are ignored.

The card icons are purely decorative today. InstanstiateCardTypeSprite instantiates characterTypeCard, takes its Image and assigns the sprite, and that is all: nothing listens for a tap and nothing remembers which type the image stands for. The pool side is just as blind to type. CreateDragIcons adds every icon it builds to _allDragIconsList, and the group's visibility depends only on numCreatedIcons. So the player sees the types but cannot use them to find a move.

The cards are the obvious control, since they already carry the type and are already on screen. A separate row of toggles would need new references wired up in the scene and would repeat what the cards display. I therefore make each card tappable where it is created. The prefab may or may not already carry a Button, so I take the existing one or add one, and I switch on raycastTarget so the image can receive the tap. The button's own transition is set to None, because I want the card's colour to show the filter state and not a press tint.

The state is one nullable move type, with null meaning that everything is shown. That gives a single-choice filter: tapping an unselected card selects it, tapping another switches over, and tapping the selected one clears it. Allowing several types at once would need a set and a rule for the empty set, and with so few cards it would add little. Each card keeps the colour it came with, so dimming scales that colour's alpha and restoring is exact even if the prefab's colour is not plain white.

For hiding moves I choose to toggle the existing icon objects and not to rebuild the pool. CreateDragIcons yields a frame per entry, so a rebuild on each tap would make the pool refill visibly, and it would replace objects that _allDragIconsList and the drop handlers refer to. Toggling keeps every icon in that list, so lookups by ID still find a hidden move. It also leaves sibling order alone, so clearing the filter brings the moves back in the order they had.

The filter walks the children of the three pool containers of sMManyDropSlot rather than _allDragIconsList. That list holds equipped icons too, and those must stay visible whatever is selected. Walking the containers makes the distinction by where an icon currently sits, which also stays right after it has been dragged between slot and pool.

Take a pool with own-class moves r1 (RAGE), d1 (DEFENSE) and c1 (COMBO), one other-class move r2 (RAGE) and one unavailable move d2 (DEFENSE). Under the present lines a tap on the DEFENSE card has no listener, and all five icons stay active. Under the new lines the same tap leaves d1 and d2 active, hides r1, c1 and r2, and hides the other-class group because nothing in it matches. The RAGE and COMBO cards drop to 0.4 of their alpha. A second tap on DEFENSE restores all five icons, the group and the card colours.

The own-class group is deliberately treated differently. Moves taken off a slot probably get parented there, and parenting an icon into an inactive group would make it vanish at the moment of the drop. So the filter never changes that group's visibility, even when none of its moves match; it still follows numCreatedIcons after a build, as it does now. The other two groups are hidden when nothing matches, so the player does not scroll past empty sections.

Dropping back into the pool needs a decision. Suppose DEFENSE is selected and the player unequips r3, a RAGE move. Hiding it at once would be consistent, but the move would seem to disappear, and deactivating an icon inside its own dropped event is risky if DragIcon still has work to do afterwards. Leaving it visible while the card says DEFENSE would be misleading. I clear the filter instead, so r3 is visible among everything else and the cards agree with the pool. If the move were d3, a DEFENSE move, the filter would stay. With no filter set, the check always passes and the drop handler goes on exactly as it does now.

Selection also has to be handled. If the highlighted move is filtered out, a highlight on an invisible icon is useless, and the next selection would call SetSelected on an inactive object, which may misbehave if that method animates. So the icon is deselected while it is still active, and _currentSM is cleared. When the filter is lifted the move comes back without a highlight, and tapping it selects it afresh.

The build loop has to respect the filter as well, because a hand switch probably recreates the pool while a type is selected. Each new icon is fully initialised, added to _allDragIconsList, and only then checked against the filter. The numCreatedIcons counter keeps its meaning of icons created, because a move hidden by the filter still exists and can come back.

Since the loop yields between entries, a tap can land halfway through a build. Today the group is activated once before the loop; a tap that hides the group would then leave later icons being instantiated in an inactive hierarchy, where Awake would not run before InitSM. I move the activation to just before each Instantiate. After the loop the group is run through the filter once more, but only if something was created. With an empty list the method never yields, so the old children marked by Destroy would still be present and would be counted as shown.

The tutorial must not be disturbed. It probably points at particular icons in the pool, and hiding one would leave the player stuck. Taps on cards are ignored while TutorialIsInProgress is true, and Init clears any filter chosen earlier at the same point where it clears the raycasts. On a first Init there is no filter, so that call returns immediately.

Some limits are worth stating. A type whose card has no sprite gets no card and so no filter; its moves show only when nothing is selected. If the player selects a type whose moves are all equipped, the pool is empty until a card is tapped again, and the single bright card explains why. How the scroll panel settles when the content shrinks still has to be checked in the scene. Callers are not affected: Init keeps its signature, the panel that owns this one still calls it only while IsInit is false, and the shared base class used by the gear editor does not change.

A test should pin down the five-move example in both directions, including the hidden other-class group and the card alphas. It should also check that equipped icons stay active under every filter, that dropping a RAGE move into a DEFENSE-filtered pool clears the filter while dropping a DEFENSE move does not, and that a filtered-out selection can be selected again afterwards. The last case is a tap between two frames of a build: the icons created after it should follow the new choice, and so should those created before it.

@@ -5,7 +5,8 @@
  * SetupAllElementsCoroutine then rebuilds every icon over several frames and fills
  * _allDragIconsList, which selection and upgrade refreshes search by ID. Dropping an icon calls
  * OnDropHappened, which rewrites the character's active specials from slot order, and tapping an
- * icon opens an upgrade or info panel.
+ * icon opens an upgrade or info panel. Tapping a card-type icon narrows the pool to moves of that
+ * type, and tapping it again shows every move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -199,6 +200,31 @@
         private List<SMBase> _otherSMS;
         private List<SMBase> _unavailableSMS;
 
+        /// <summary>
+        /// A card-type icon together with the move type it filters by. normalColor is the colour
+        /// the icon was created with, so a dimmed card can be restored exactly.
+        /// </summary>
+        private class TypeCard
+        {
+            public SMInfo.SMType type;
+            public Image image;
+            public Color normalColor;
+        }
+        /// <summary>
+        /// Factor applied to the alpha of every card that is not the selected one while a filter is
+        /// set.
+        /// </summary>
+        private const float DIMMED_CARD_ALPHA = 0.4f;
+        /// <summary>
+        /// Every card icon created for this character, own types and missing types alike.
+        /// </summary>
+        private readonly List<TypeCard> _typeCards = new List<TypeCard>();
+        /// <summary>
+        /// Move type the pool is narrowed to, or null when all types are shown. Set only through
+        /// SetTypeFilter.
+        /// </summary>
+        private SMInfo.SMType? _typeFilter;
+
         private bool _isBaseInit;
         private bool _isElementsInit;
         /// <summary>
@@ -288,6 +314,8 @@
             if (TutorialManager.Exist && TutorialManager.Instance.TutorialIsInProgress)
             {
                 TutorialManager.Instance.ClearRaycasts();
+                // The tutorial points at icons in the pool, so none of them may be filtered out.
+                SetTypeFilter(null);
             }
             // Elements are rebuilt here only until one setup has completed; later rebuilds come
             // from OnActiveHandChanged.
@@ -330,6 +358,19 @@
             }
             var imgSm = Instantiate(characterTypeCard, parentTransform,false).GetComponent<Image>();
             imgSm.sprite = cardTypeSprite;
+
+            // The card doubles as a filter button. Its colour shows the filter state, so the
+            // button's own tinting is switched off.
+            imgSm.raycastTarget = true;
+            var cardButton = imgSm.GetComponent<Button>();
+            if (cardButton == null)
+            {
+                cardButton = imgSm.gameObject.AddComponent<Button>();
+            }
+            cardButton.transition = Selectable.Transition.None;
+            cardButton.onClick.AddListener(() => OnTypeCardClicked(type));
+
+            _typeCards.Add(new TypeCard { type = type, image = imgSm, normalColor = imgSm.color });
         }
 
         /// <summary>
@@ -579,7 +620,6 @@
             int numCreatedIcons = 0;
             if (smIDsList != null && smIDsList.Count > 0)
             {
-                parentContainer.parent.gameObject.SetActive(true);
                 for (var i = 0; i < smIDsList.Count; i++)
                 {
                     // Yields one frame per entry, which spreads instantiation across frames.
@@ -589,6 +629,9 @@
                     // Disabled moves get no icon and don't count toward numCreatedIcons.
                     if (!smInfo.disable)
                     {
+                        // A card tapped since the last frame may have hidden the group, and icons
+                        // have to be initialised in an active hierarchy.
+                        parentContainer.parent.gameObject.SetActive(true);
                         var newDragIcon = Instantiate(prefab, parentContainer, false).GetComponent<DragIcon>();
                         // Other-class and unavailable icons carry the character UID and get no
                         // drop handler; own-class icons get one.
@@ -605,6 +648,8 @@
                         newDragIcon.SetEnableClickableDraggable(false);
                         newDragIcon.SetSelectScale(1f);
                         this._allDragIconsList.Add(newDragIcon);
+                        // A filtered-out icon still counts as created, since it can be shown again.
+                        ApplyTypeFilterToIcon(newDragIcon);
                         numCreatedIcons++;
                     }
                 }
@@ -612,6 +657,102 @@
             // The container's parent is shown only when at least one icon was created, so an empty
             // or fully disabled list hides that group.
             parentContainer.parent.gameObject.SetActive(numCreatedIcons > 0);
+            // With nothing created no frame has passed, so the children destroyed above would still
+            // be found here; the filter is applied only to a group that was really refilled.
+            if (numCreatedIcons > 0)
+            {
+                ApplyTypeFilterToGroup(parentContainer);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the pool to one move type, or shows every type again when filter is null.
+        /// Equipped icons are never affected, because only the pool containers are visited.
+        /// </summary>
+        private void SetTypeFilter(SMInfo.SMType? filter)
+        {
+            if (_typeFilter == filter)
+            {
+                return;
+            }
+            _typeFilter = filter;
+
+            RefreshTypeCards();
+            ApplyTypeFilterToGroup(this.sMManyDropSlot.availableContent);
+            ApplyTypeFilterToGroup(this.sMManyDropSlot.notAvailableContent);
+            ApplyTypeFilterToGroup(this.sMManyDropSlot.notFoundContent);
+        }
+
+        /// <summary>
+        /// Dims every card except the selected one. Without a filter all cards get their normal
+        /// colour back.
+        /// </summary>
+        private void RefreshTypeCards()
+        {
+            foreach (var card in _typeCards)
+            {
+                var color = card.normalColor;
+                if (_typeFilter.HasValue && _typeFilter.Value != card.type)
+                {
+                    color.a *= DIMMED_CARD_ALPHA;
+                }
+                card.image.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides each icon of one pool container. A group with no matching icon is hidden
+        /// as a whole, except the own-class group: moves taken off a slot land there, so the filter
+        /// leaves its visibility alone.
+        /// </summary>
+        private void ApplyTypeFilterToGroup(Transform container)
+        {
+            int numShownIcons = 0;
+            foreach (Transform itemTransform in container)
+            {
+                var dragIcon = itemTransform.GetComponent<DragIcon>();
+                if (dragIcon != null && ApplyTypeFilterToIcon(dragIcon))
+                {
+                    numShownIcons++;
+                }
+            }
+
+            if (container != this.sMManyDropSlot.availableContent)
+            {
+                container.parent.gameObject.SetActive(numShownIcons > 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one pool icon and returns whether it is shown. The highlighted move loses
+        /// its highlight before it is hidden, so it can be selected again later.
+        /// </summary>
+        private bool ApplyTypeFilterToIcon(DragIcon dragIcon)
+        {
+            bool isShown = MatchesTypeFilter(dragIcon.Id);
+            if (!isShown && this._currentSM != null && this._currentSM.uid == dragIcon.Id)
+            {
+                dragIcon.SetSelected(false, false);
+                this._currentSM = null;
+            }
+            if (dragIcon.gameObject.activeSelf != isShown)
+            {
+                dragIcon.gameObject.SetActive(isShown);
+            }
+            return isShown;
+        }
+
+        /// <summary>
+        /// True when no filter is set or the move is of the selected type.
+        /// </summary>
+        private bool MatchesTypeFilter(string uid)
+        {
+            if (!_typeFilter.HasValue)
+            {
+                return true;
+            }
+            var sm = VConfigs.Instance.GetSMBase(uid);
+            return sm != null && sm.type == _typeFilter.Value;
         }
 
         /// <summary>
@@ -638,6 +779,13 @@
             if (slot.IsMySlot)
             {
                 return;
+            }
+
+            // A move taken off a slot has to stay visible where it was dropped, so a filter that
+            // would hide it is cleared.
+            if (!MatchesTypeFilter(dragIcon.Id))
+            {
+                SetTypeFilter(null);
             }
 
             int dragIconMana = dragIcon.GetSMManaCost();
@@ -739,6 +887,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tapped type as the pool filter, or clears the filter when that type is
+        /// already selected. Ignored during the tutorial, which needs its icons visible.
+        /// </summary>
+        private void OnTypeCardClicked(SMInfo.SMType type)
+        {
+            if (TutorialManager.Exist && TutorialManager.Instance.TutorialIsInProgress)
+            {
+                return;
+            }
+            if (_typeFilter == type)
+            {
+                SetTypeFilter(null);
+            }
+            else
+            {
+                SetTypeFilter(type);
+            }
+        }
+
         protected override void OnElementClick (string id)
         {
             SelectDragIcon(VConfigs.Instance.GetSMBase(id));
